Screen readers and UI test tools get no word from the spreadsheet's tab area when the user selects another sheet tab. The area tells automation clients that its selection is stale only when the set of visible tabs changes, so a plain click on a different tab, or extending the selection to several tabs, passes silently. Clients should hear which tabs became selected or deselected, or be told to read the selection again when single tabs cannot be named. The same notice is due when the area is given a different tab manager. The existing visible-tabs notification must stay.

The peer implements the selection pattern, so a client can ask for the selected tabs at any moment. What it lacks is the other half: telling the client when the answer has changed. The handler's own comment says that only changes to the visible tab collection matter, and the one event it raises is guarded by sender being _tabManager.VisibleTabs. Selecting a sheet normally leaves the set of visible tabs alone, so that guard is false and nothing is raised.

Take a workbook with tabs A, B and C, all visible, and A selected. The user clicks B. Under the present lines the visible tabs are still A, B and C, so the area raises no event, and a client that cached A keeps believing in A until it happens to ask again. With the new code the remembered selection is A and the current one is B, so one tab is added, exactly one is selected, and the peer for B raises SelectionItemPatternOnElementSelected.

The smallest repair is to raise SelectionPatternOnInvalidated for any selection change as well. That is correct but poor: a screen reader then has to query the whole selection and work out for itself what to announce. UI Automation has item-level events for this purpose, so I use those where I can and keep the invalidation as the fallback.

To name the tabs that changed I need to know what was selected before. I don't want to rest this on the arguments of a particular notification, because I would have to assume which object and which property name report a selection change. I keep a list of the tabs selected at the last check, compare it with the tab manager's current SelectedTabs, and derive added and removed tabs from the difference. Any notification that reaches the handler can prompt the comparison, and one that has nothing to do with selection produces an empty difference and no event.

That does rest on the listener hearing something when the selection changes. It is attached to the tab manager and already receives changes for its visible tabs, so selection changes probably arrive by the same route, but this still has to be checked in the running control.

Comparing inside the handler has two drawbacks. Moving from A to B may well arrive as several notifications, and an in-between state such as an empty selection would be announced as if it were real. A newly inserted sheet may also be selected before layout has given it a tab element. So the handler only schedules a comparison through the dispatcher at DispatcherPriority.Loaded, which runs after the render-priority work where layout happens. A pending flag folds a burst of notifications into one comparison. The flag is cleared first thing in the callback, so a notification that comes in during the comparison schedules a fresh one.

The choice of event follows the meaning of the pattern. If exactly one tab is selected and that tab is new, ElementSelected on it is enough, since it says that everything else is deselected. Otherwise each new tab raises the added event and each lost tab the removed event. Going from A to A and B yields one added event for B. Going from A, B and C back to A yields two removed events, for B and C, and nothing for A, which was selected throughout.

Item events need a peer for each tab, and GetSelection already skips tabs that have no SpreadsheetTabItem element. If any tab to be announced has no peer, I raise SelectionPatternOnInvalidated on the area instead of a partial set of events, because a partial set would leave the client with a wrong picture and no hint of it. I do the same above twenty item events: selecting every sheet in a large workbook shouldn't flood the client when one request to read again says as much.

Peers are created on demand, so there is no reason to create them when nobody listens. The raising code first asks AutomationPeer.ListenerExists for the four events it may raise and returns if none has a listener. The remembered selection is updated before that test, so a client that attaches later hears about changes from that point on and not about an old difference.

A new tab manager needs its own care. SpreadsheetTabItemArea assigns the peer's TabManager property, and today that only moves the listener. If I left the remembered list alone, the next comparison would set tabs of one manager against tabs of another and announce removals for tabs that no longer belong to the area. The setter therefore takes a fresh list when the manager really differs and raises the invalidation, since the whole selection may have been replaced. Assigning the same manager again stays silent. A comparison still pending from the old manager then compares the new manager with its own list, which is harmless.

The constructor also goes through that property at present. With the announcement in the setter this would raise an event from a peer that is still being constructed, so the constructor calls the listener helper on the field directly and takes the first list itself. The listener ends up attached as before. A null manager gives an empty list, so a peer built before the manager exists works, and a manager assigned later counts as a change.

GetSelection and the event code now need the same step from tab to peer, so I move it into one helper that returns the peers for those tabs that have an element. GetSelection wraps those peers in providers in the order of SelectedTabs, skips tabs without an element as it does now, and still returns null when the list is empty. The existing event for visible tabs is raised at the same point and synchronously. When an inserted sheet is also selected, a client may get that invalidation first and the item event a little later, which is redundant but not contradictory.

One thing to verify before relying on this is the tab items' own peer. If it already raises selection item events when its tab is selected, clients would hear each change twice, and the two would have to be reconciled. The area's present handler gives no sign that it counts on that, and the area is the only place that can tell a replaced selection from an extended one.

A test should pin down the choice of events: A to B gives one selected event on B, A to A and B gives one added event on B, and A, B and C to A gives two removed events. It should also cover a selected tab without an element, a change of more than twenty tabs, and a replaced manager, each giving one invalidation on the area. Several notifications before the dispatcher runs should lead to one comparison, and an unrelated notification to no event. Such a test has to pump the dispatcher down to Loaded priority before it asserts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
@@ -7,11 +8,13 @@
 using System.Windows.Automation;
 using Infragistics.Controls.Grids.Core;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Infragistics.AutomationPeers
 {
 	/// <summary>
-	/// An automation peer for the <see cref="SpreadsheetTabItemArea"/>.
+	/// An automation peer for the <see cref="SpreadsheetTabItemArea"/>. It exposes the selected
+	/// sheet tabs and notifies automation clients when that selection changes.
 	/// </summary>
 	public class SpreadsheetTabItemAreaAutomationPeer
 		: System.Windows.Automation.Peers.FrameworkElementAutomationPeer
@@ -20,6 +23,13 @@
 		#region Member Vars
 		private IPropertyChangeListener _listener;
 		private SpreadsheetTabManager _tabManager;
+
+		// The tabs that were selected when the selection was last compared.
+		private List<SpreadsheetTabInfo> _lastSelection;
+		private bool _isSelectionCheckPending;
+
+		// Above this number of changed tabs a single invalidation is raised instead.
+		private const int MaxSelectionItemEvents = 20;
 		#endregion //Member Vars
 
 		#region Properties
@@ -31,8 +41,20 @@
 		internal SpreadsheetTabManager TabManager
 		{
 			get { return _tabManager; }
-			// Detaches the listener from the previous manager and attaches it to the new one.
-			set { PropertyChangeListenerList.ManageListenerHelper(ref _tabManager, value, _listener, true); }
+			set
+			{
+				var previous = _tabManager;
+
+				// Detaches the listener from the previous manager and attaches it to the new one.
+				PropertyChangeListenerList.ManageListenerHelper(ref _tabManager, value, _listener, true);
+
+				if (previous != _tabManager)
+				{
+					// Tabs of different managers cannot be compared, so start over.
+					_lastSelection = GetSelectedTabs(_tabManager);
+					base.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+				}
+			}
 		}
 		#endregion //TabManager
 
@@ -52,7 +74,10 @@
 			// this peer.
 			_listener = new PropertyChangeListener<SpreadsheetTabItemAreaAutomationPeer>(this, (p, sender, property, extraInfo) => p.OnSubObjectPropertyChanged(sender, property, extraInfo), isWeak: false);
 
-			this.TabManager = owner.TabManager;
+			// The field is set directly since the property setter raises an automation event, which
+			// must not happen while the peer is still being constructed.
+			PropertyChangeListenerList.ManageListenerHelper(ref _tabManager, owner.TabManager, _listener, true);
+			_lastSelection = GetSelectedTabs(_tabManager);
 		}
 		#endregion //Constructor
 
@@ -105,8 +130,9 @@
 		#region Private 
 
 		/// <summary>
-		/// Only changes to the visible tab collection matter here. They raise
-		/// SelectionPatternOnInvalidated so clients call GetSelection again.
+		/// Changes to the visible tab collection raise SelectionPatternOnInvalidated so clients
+		/// call GetSelection again. Every notification also schedules a comparison of the selected
+		/// tabs, which raises events only if the selection really changed.
 		/// </summary>
 		void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
 		{
@@ -117,11 +143,126 @@
 					base.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
 				}
 			}
+
+			this.ScheduleSelectionCheck();
 		}
 
 		private static void OnSubObjectPropertyChanged(SpreadsheetTabItemAreaAutomationPeer panel, object sender, string property, object extraInfo)
 		{
 			panel.OnSubObjectPropertyChanged(sender, property, extraInfo);
+		}
+
+		/// <summary>
+		/// Defers the comparison until after layout, so that a burst of notifications is handled
+		/// once and newly shown tabs have their elements.
+		/// </summary>
+		private void ScheduleSelectionCheck()
+		{
+			if (_isSelectionCheckPending)
+				return;
+
+			_isSelectionCheckPending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.CheckSelection));
+		}
+
+		private void CheckSelection()
+		{
+			_isSelectionCheckPending = false;
+
+			var previous = _lastSelection;
+			var current = GetSelectedTabs(_tabManager);
+			_lastSelection = current;
+
+			var added = current.Except(previous).ToList();
+			var removed = previous.Except(current).ToList();
+
+			if (added.Count + removed.Count > 0)
+				this.RaiseSelectionEvents(current.Count, added, removed);
+		}
+
+		/// <summary>
+		/// Raises the selection item events on the peers of the changed tabs, or
+		/// SelectionPatternOnInvalidated on this peer if there are too many of them or some tab has
+		/// no peer.
+		/// </summary>
+		private void RaiseSelectionEvents(int selectedCount, List<SpreadsheetTabInfo> added, List<SpreadsheetTabInfo> removed)
+		{
+			if (!HasSelectionListener())
+				return;
+
+			var addedEvent = AutomationEvents.SelectionItemPatternOnElementAddedToSelection;
+
+			if (selectedCount == 1 && added.Count == 1)
+			{
+				// This event implies that all other tabs are no longer selected.
+				addedEvent = AutomationEvents.SelectionItemPatternOnElementSelected;
+				removed.Clear();
+			}
+
+			if (added.Count + removed.Count <= MaxSelectionItemEvents)
+			{
+				var addedPeers = GetTabPeers(added);
+				var removedPeers = GetTabPeers(removed);
+
+				if (addedPeers.Count == added.Count && removedPeers.Count == removed.Count)
+				{
+					foreach (var p in removedPeers)
+						p.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+
+					foreach (var p in addedPeers)
+						p.RaiseAutomationEvent(addedEvent);
+
+					return;
+				}
+			}
+
+			base.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+		}
+
+		private static bool HasSelectionListener()
+		{
+			return AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected)
+				|| AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementAddedToSelection)
+				|| AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection)
+				|| AutomationPeer.ListenerExists(AutomationEvents.SelectionPatternOnInvalidated);
+		}
+
+		private static List<SpreadsheetTabInfo> GetSelectedTabs(SpreadsheetTabManager tabManager)
+		{
+			var tabs = new List<SpreadsheetTabInfo>();
+
+			if (tabManager != null)
+			{
+				foreach (SpreadsheetTabInfo tabInfo in tabManager.SelectedTabs)
+					tabs.Add(tabInfo);
+			}
+
+			return tabs;
+		}
+
+		/// <summary>
+		/// Returns the peers of those tabs that currently have a SpreadsheetTabItem element.
+		/// </summary>
+		private static List<AutomationPeer> GetTabPeers(List<SpreadsheetTabInfo> tabs)
+		{
+			var peers = new List<AutomationPeer>();
+
+			foreach (var tabInfo in tabs)
+			{
+				SpreadsheetTabItem tab = tabInfo.Element as SpreadsheetTabItem;
+
+				if (tab != null)
+				{
+					// CreatePeerForElement returns the element's existing peer if one was
+					// already created.
+					var p = UIElementAutomationPeer.CreatePeerForElement(tab);
+
+					if (p != null)
+						peers.Add(p);
+				}
+			}
+
+			return peers;
 		}
 		#endregion //Private
 
@@ -148,20 +289,8 @@
 			{
 				var list = new List<IRawElementProviderSimple>();
 
-				foreach (var tabInfo in area.TabManager.SelectedTabs)
-				{
-					SpreadsheetTabItem tab = tabInfo.Element as SpreadsheetTabItem;
-
-					if (tab != null)
-					{
-						// CreatePeerForElement returns the element's existing peer if one was
-						// already created.
-						var p = UIElementAutomationPeer.CreatePeerForElement(tab);
-
-						if (p != null)
-							list.Add(this.ProviderFromPeer(p));
-					}
-				}
+				foreach (var p in GetTabPeers(GetSelectedTabs(area.TabManager)))
+					list.Add(this.ProviderFromPeer(p));
 
 				if (list.Count > 0)
 					return list.ToArray();
